Looking up a cached meeting by key or by open link always gives the first meeting that matches. If that meeting is not the one the caller can use, a later meeting with the same key or open link cannot be reached through these searches. Callers should be able to state an extra condition for either search and get the first match that meets it, or null when none does. Calls that state no condition must return what they return today. The search by meeting id stays as it is.

Both searches in question stop at the first hit. In SearchByMeetingKey the loop compares Organizer.Key with meetingKey, then the participants' keys, and it breaks as soon as either check succeeds. SearchByOpenlink filters ItemList on OpenLink and takes FirstOrDefault. In both cases the caller receives one Meeting and has no say in which one it is when several of them match.

That is fine as long as a key or an open link occurs in only one cached meeting, but nothing in these lines guarantees it. The key search accepts a hit on the organizer or on any participant, so one key can fit two meetings in different roles. The open link is cut to its first 40 characters before the comparison, so two different long inputs can lead to the same meeting. When the first hit is unsuitable, the caller can only discard it, because repeating the search gives the same answer for an unchanged list.

Take two cached meetings, A and B, with A earlier in ItemList. A has the organizer key "k1", and B has another organizer but a participant whose key is "k1". Today SearchByMeetingKey("k1") sets result to A and breaks, so B is never examined. With a condition that rejects A and accepts B, the new loop finds that A has the key, sees the condition fail, moves on and returns B. Without a condition the same call still returns A.

The open link search behaves in the same way. If A and B both have the OpenLink "abc", the present Where and FirstOrDefault return A for the input "abc". With the condition inside the Where, a rejected A is filtered out and FirstOrDefault yields B. If the condition rejects both, FirstOrDefault yields a default pair whose Value is null, so the existing null check leaves foundItem as null. A rejected match therefore looks exactly like a miss, which is what I want.

I make the condition an optional last parameter of type Func<Meeting, bool> on the two existing methods. A direct call with one argument still compiles and passes null, which accepts every match. The compiled signature does change, so separately built code that uses these methods has to be rebuilt. Code that passes either method as a delegate taking only a string would no longer compile, and I still have to check that no such place exists, although it is probably not how these methods are used.

The other obvious design is to return all matches and let the caller choose. That needs a second method beside each search, and it always scans the whole list even when the first match is good enough. It also moves the choice outside the lock, where the list may already have changed. A condition evaluated during the scan keeps the early exit, and the result is still a single Meeting or null, which callers already handle.

In the key search I do not simply append the condition to both existing if statements. If the same key belonged to the organizer and to a participant of one meeting, a rejected meeting would be tested twice, once per role. Instead I move the role checks into HasMeetingKey, which answers one question per meeting, and the loop then asks the condition once. The order inside the helper remains organizer first, then participants, with the same null and Count checks on Participants.

The condition check itself goes into a small helper, MeetsCondition, which returns true for a null condition and otherwise calls the delegate. Both searches use it, so the meaning of an omitted condition is defined in one place. In each search it stands to the right of the key or link comparison, after &&, so the delegate runs only for meetings that already match. A caller can rely on that and does not need to repeat the comparison in the condition.

The delegate runs while the search holds the inherited semaphore. That makes one misuse possible: a condition that blocks on another search of the same list would wait for a semaphore that its own caller is holding. SemaphoreSlim is not reentrant, so that wait would never end. I state this in the comment of each method instead of trying to detect it, since a plain check on properties of the Meeting is the expected use and needs no lock of its own.

A condition can also throw. In both methods it is called inside the existing try, so an exception from it takes the same path as any other error during the scan: it is logged and the search returns null, as the comment at the top of the file already promises. I do not want a separate rule for the delegate. A meeting with a null Organizer still causes an exception inside the try as well, because HasMeetingKey is called from within the loop and reads Organizer.Key without a guard, just as the loop does now.

I leave SearchByMeetingId alone. An id is probably meant to identify a single meeting, so there is little to choose between, and a condition there would only complicate a lookup that does not need it. The comment at the top of the file has to say that the key and open link searches accept a condition, because its present wording describes every search as returning simply the first match.

Tests should fill a list with A and B as above and check the key search without a condition, with one that rejects A, and with one that rejects both. The same three cases belong to the open link search, plus an input longer than 40 characters to show that the cut still comes before the comparison. One more test should count the calls of the condition when a single meeting has the same key for its organizer and a participant, and expect exactly one. Because the scan follows the order of ItemList, the tests should first establish which meeting comes first and not assume insertion order.

@@ -1,7 +1,8 @@
 /*
  * Looks up cached meetings in the inherited locked list. Each search waits on the inherited
  * semaphore, scans ItemList from start to end, and returns the first match or null; on an error it
- * logs and returns null.
+ * logs and returns null. The searches by key and by open link also accept a condition: a match that
+ * does not meet it is passed over, and the scan goes on to the next match.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -30,9 +31,16 @@
 
         /// <summary>
         /// For each meeting in turn, the organizer key is checked first and then the participants'
-        /// keys; the first meeting with any match is returned.
+        /// keys; the first meeting with any match that also meets the condition is returned.
         /// </summary>
-        public async Task<Meeting> SearchByMeetingKey(string meetingKey)
+        /// <param name="meetingKey">Key of the organizer or of a participant.</param>
+        /// <param name="condition">
+        /// Optional further requirement on the meeting; without it the first match is returned.
+        /// It runs while the list is locked, so it must be quick and must not wait for another
+        /// search of the same list.
+        /// </param>
+        /// <returns>The meeting, or null when no match meets the condition.</returns>
+        public async Task<Meeting> SearchByMeetingKey(string meetingKey, Func<Meeting, bool> condition = null)
         {
             Meeting result = null;
             await semaphoreSlim.WaitAsync();
@@ -40,18 +48,10 @@
             {
                 foreach (KeyValuePair<string, Meeting> meet in ItemList)
                 {
-                    if (meet.Value.Organizer.Key == meetingKey)
+                    if (HasMeetingKey(meet.Value, meetingKey) && MeetsCondition(meet.Value, condition))
                     {
                         result = meet.Value;
                         break;
-                    }
-                    if (meet.Value.Participants != null && meet.Value.Participants.Count > 0)
-                    {
-                        if (meet.Value.Participants.Where(p => p.Value.Key == meetingKey).Any())
-                        {
-                            result = meet.Value;
-                            break;
-                        }
                     }
                 }
             }
@@ -64,6 +64,31 @@
                 semaphoreSlim.Release();
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Tells whether the key belongs to the organizer of the meeting or to one of its
+        /// participants. The organizer is checked first.
+        /// </summary>
+        private static bool HasMeetingKey(Meeting meeting, string meetingKey)
+        {
+            if (meeting.Organizer.Key == meetingKey)
+            {
+                return true;
+            }
+            return meeting.Participants != null
+                && meeting.Participants.Count > 0
+                && meeting.Participants.Where(p => p.Value.Key == meetingKey).Any();
+        }
+
+        /// <summary>
+        /// The searches call this only for a meeting that already matches, so the condition is
+        /// never asked about other meetings. Without a condition every match is accepted.
+        /// </summary>
+        private static bool MeetsCondition(Meeting meeting, Func<Meeting, bool> condition)
+        {
+            return condition == null || condition(meeting);
         }
 
 
@@ -101,7 +126,17 @@
 
 
 
-        public async Task<Meeting> SearchByOpenlink(string key)
+        /// <summary>
+        /// Returns the first meeting with the given open link that also meets the condition.
+        /// </summary>
+        /// <param name="key">Open link of the meeting.</param>
+        /// <param name="condition">
+        /// Optional further requirement on the meeting; without it the first match is returned.
+        /// It runs while the list is locked, so it must be quick and must not wait for another
+        /// search of the same list.
+        /// </param>
+        /// <returns>The meeting, or null when no match meets the condition.</returns>
+        public async Task<Meeting> SearchByOpenlink(string key, Func<Meeting, bool> condition = null)
         {
             // Only the first 40 characters of the sanitized key are compared with each meeting's
             // OpenLink, so a longer input matches on that prefix alone.
@@ -111,7 +146,9 @@
             Meeting foundItem = null;
             try
             {
-                var firstNonNull = ItemList.Where(meet => meet.Value.OpenLink == openlink).FirstOrDefault();
+                var firstNonNull = ItemList
+                    .Where(meet => meet.Value.OpenLink == openlink && MeetsCondition(meet.Value, condition))
+                    .FirstOrDefault();
                 if (firstNonNull.Value != null)
                 {
                     foundItem = firstNonNull.Value;
